The schedule entity repeats the literal "ps_" in every one of its column mappings, so the table prefix is written out dozens of times. A single mistyped prefix would quietly point a property at a column that does not exist. Checking this by reading means going through every attribute, and the header already says every column shares the prefix. The prefix should be stated once in the class, with each mapping giving only its suffix. The resulting column names must stay exactly as they are today, and no property name, type or default should change.

The class is a plain mapping type. Every property carries a Column attribute whose argument is a full string literal such as "ps_stime", "ps_dup" or "ps_etc5". The header comment describes it as one ps_-prefixed row. The prefix is a property of the table as a whole, yet it is spelled out in every attribute, across all the scalar, flag, audit and sign columns.

That repetition is a real weakness, not just noise. The attribute argument is an opaque string to the compiler. A slip like "pa_update" or "ps__chart" compiles cleanly and only shows up when the mapper runs against a real row. Depending on how the mapper treats unknown columns, it may not show up even then. A reviewer has to scan every attribute to confirm the prefix is right. The suffix is the part that actually varies and carries meaning, and it is buried behind three identical characters on every line.

The fix is to declare the prefix once as a constant inside the class and build each column name from it plus the suffix. C# allows this in attribute arguments because a constant string concatenated with a string literal is itself a constant expression. So Column(ColumnPrefix + "stime") is resolved at compile time to exactly "ps_stime", and the metadata the mapper reads is unchanged. The constant can be private. An attribute on a member of the class can refer to the class's own private constants, and nothing outside needs to know the prefix. Private also keeps the public shape of the type exactly as it is.

I considered a few other ways to remove the duplication that the code itself hints at. The header notes that many suffixes are shared with PtProgress: chart, operator, yscode, dc and the in/up/dc groups. That suggests a common base class. But that type lives elsewhere and probably maps its own prefix. A base class would need both files to change and a way to vary the prefix per subclass, which attributes cannot express, because attribute arguments cannot depend on the derived type.

A naming convention configured on the data context could also strip or add prefixes. That moves the mapping out of this class and changes how every entity is resolved. It is far broader than this file's problem.

A third idea is grouping the in/up/ad/dc audit fields into an owned type. That would alter the generated column names unless every one is overridden, and it changes the class's surface. So I am keeping the change to the one thing that is duplicated identically: the prefix string.

All other identifiers stay as they are. The property names, their types, their initial values ("1" for Added, "0" for CheckFlag and DischargeFlag, 0 for the doubles and DuplicateCount, empty strings elsewhere) and the order of declaration do not change. The four byte arrays keep having no initializer, so they remain null until set. Only the argument of each Column attribute changes form.

The existing doc comments stay accurate. The one on JyNumber says it maps to ps_jyauto and that the property name does not follow its column suffix. After the change, the attribute reads ColumnPrefix plus "jyauto", which still produces ps_jyauto, and the mismatch between "JyNumber" and "jyauto" is actually easier to see now that only the suffix is written. The DuplicateCount comment names ps_dup, and that is still the column. The header's description of a ps_-prefixed row becomes something the code enforces instead of merely claims. I will add a short summary on the constant saying that every column shares it and the attributes append only the suffix.

Two examples show the new lines produce the same values. Today, Stime is mapped with Column("ps_stime"). Afterwards it is mapped with Column(ColumnPrefix + "stime"), and with ColumnPrefix equal to "ps_" the compiler folds that to "ps_stime". Likewise, Extra1 is mapped today with Column("ps_etc1") and afterwards with ColumnPrefix + "etc1", giving "ps_etc1". The property name and column suffix differ there just as before. The ColumnAttribute instance the mapper obtains through reflection has the same Name string in both cases, character for character.

There are a few edge cases. The constant is static, so a mapper that scans instance properties will not pick it up as a column. It is a field, not a property, so property-based mappers ignore it anyway. Suffixes that look like words with meaning elsewhere, such as "update", "base" or "operator", are only strings inside the concatenation and do not clash with anything. The sign columns (insign, upsign, adsign, dcsign) get the same treatment as the string columns. Their attribute is identical in form, and the byte[] type is unaffected.

I am accepting one trade-off. Searching the codebase for the full literal "ps_stime" no longer lands on this class, because the literal is split. Someone looking for where a database column is mapped will need to search for the suffix or the prefix constant. I think that is a fair price. The header already names the prefix, each suffix is distinctive enough to find, and the risk of a silent mis-mapping goes away.

Nothing else has to change. No callers need adjustment, because no public member is renamed, added in a way that affects them, or removed. The stored format is untouched: the table and its column names are exactly what the current attributes produce. The header comment's other claims, about initial values and the lack of any Stime/Etime relationship, are not touched by this work and stay true.

A test should pin this down through reflection. It should enumerate the public instance properties of PtSchedule and read each ColumnAttribute. It should assert that every one has a Name starting with "ps_". It should also compare the full set of names against the explicit expected list: ps_stime, ps_etime, ps_added, ps_chk, and so on through ps_etc5, including ps_jyauto for JyNumber and ps_dc for DischargeFlag. That check guards both against a bad prefix and against a mangled suffix. A second small assertion should confirm that no property lacks a Column attribute, so a future property added without one is caught. Both assertions pass against the current literal form as well, which is exactly what a behaviour-preserving refactor should show.

@@ -12,136 +12,141 @@
 {
     public class PtSchedule 
     {
-        [Column("ps_stime")]
+        /// <summary>
+        /// Every column of this row shares this prefix; the attributes below append only the suffix.
+        /// </summary>
+        private const string ColumnPrefix = "ps_";
+
+        [Column(ColumnPrefix + "stime")]
         public string Stime { get; set; } = "";
-        [Column("ps_etime")]
+        [Column(ColumnPrefix + "etime")]
         public string Etime { get; set; } = "";
         /// <summary>
         /// Added starts as "1" and CheckFlag as "0", so a new instance differs from an all-empty
         /// row in these two columns and in DischargeFlag.
         /// </summary>
-        [Column("ps_added")]
+        [Column(ColumnPrefix + "added")]
         public string Added { get; set; } = "1";
-        [Column("ps_chk")]
+        [Column(ColumnPrefix + "chk")]
         public string CheckFlag { get; set; } = "0";
         /// <summary>
         /// Auto, Ioauto, Iolauto and JyNumber are doubles: whole numbers stay exact only up to 2^53
         /// (9,007,199,254,740,992), beyond which neighbouring integers collapse to the same value.
         /// </summary>
-        [Column("ps_auto")]
+        [Column(ColumnPrefix + "auto")]
         public double Auto { get; set; } = 0;
-        [Column("ps_ioauto")]
+        [Column(ColumnPrefix + "ioauto")]
         public double Ioauto { get; set; } = 0;
-        [Column("ps_iolauto")]
+        [Column(ColumnPrefix + "iolauto")]
         public double Iolauto { get; set; } = 0;
         /// <summary>
         /// DuplicateCount reads ps_dup as an int starting at 0; the class never increments it
         /// itself.
         /// </summary>
-        [Column("ps_dup")]
+        [Column(ColumnPrefix + "dup")]
         public int DuplicateCount { get; set; } = 0;
-        [Column("ps_ymd")]
+        [Column(ColumnPrefix + "ymd")]
         public string Ymd { get; set; } = "";
         /// <summary>
         /// JyNumber maps to ps_jyauto, so this property name does not follow its column suffix as
         /// most others do.
         /// </summary>
-        [Column("ps_jyauto")]
+        [Column(ColumnPrefix + "jyauto")]
         public double JyNumber { get; set; } = 0;
-        [Column("ps_ilto")]
+        [Column(ColumnPrefix + "ilto")]
         public double Ilto { get; set; } = 0;
-        [Column("ps_center")]
+        [Column(ColumnPrefix + "center")]
         public string Center { get; set; } = "";
-        [Column("ps_centername")]
+        [Column(ColumnPrefix + "centername")]
         public string Centername { get; set; } = "";
-        [Column("ps_bcode")]
+        [Column(ColumnPrefix + "bcode")]
         public string Bcode { get; set; } = "";
-        [Column("ps_saup")]
+        [Column(ColumnPrefix + "saup")]
         public string Saup { get; set; } = "";
-        [Column("ps_weibgu")]
+        [Column(ColumnPrefix + "weibgu")]
         public string Weibgu { get; set; } = "";
-        [Column("ps_chart")]
+        [Column(ColumnPrefix + "chart")]
         public string Chart { get; set; } = "";
-        [Column("ps_baseetc")]
+        [Column(ColumnPrefix + "baseetc")]
         public string Baseetc { get; set; } = "";
-        [Column("ps_etcname")]
+        [Column(ColumnPrefix + "etcname")]
         public string Etcname { get; set; } = "";
-        [Column("ps_base")]
+        [Column(ColumnPrefix + "base")]
         public string Base { get; set; } = "";
-        [Column("ps_basename")]
+        [Column(ColumnPrefix + "basename")]
         public string Basename { get; set; } = "";
-        [Column("ps_operator")]
+        [Column(ColumnPrefix + "operator")]
         public string Operator { get; set; } = "";
-        [Column("ps_opername")]
+        [Column(ColumnPrefix + "opername")]
         public string OperName { get; set; } = "";
-        [Column("ps_suname")]
+        [Column(ColumnPrefix + "suname")]
         public string Suname { get; set; } = "";
-        [Column("ps_sex")]
+        [Column(ColumnPrefix + "sex")]
         public string Sex { get; set; } = "";
-        [Column("ps_age")]
+        [Column(ColumnPrefix + "age")]
         public string Age { get; set; } = "";
-        [Column("ps_bscode")]
+        [Column(ColumnPrefix + "bscode")]
         public string Bscode { get; set; } = "";
-        [Column("ps_yscode")]
+        [Column(ColumnPrefix + "yscode")]
         public string Yscode { get; set; } = "";
-        [Column("ps_ysmyung")]
+        [Column(ColumnPrefix + "ysmyung")]
         public string Ysmyung { get; set; } = "";
-        [Column("ps_chamgo")]
+        [Column(ColumnPrefix + "chamgo")]
         public string Chamgo { get; set; } = "";
-        [Column("ps_dc")]
+        [Column(ColumnPrefix + "dc")]
         public string DischargeFlag { get; set; } = "0";
-        [Column("ps_indate")]
+        [Column(ColumnPrefix + "indate")]
         public string Indate { get; set; } = "";
-        [Column("ps_update")]
+        [Column(ColumnPrefix + "update")]
         public string Update { get; set; } = "";
         /// <summary>
         /// Addate, Aduser, Adcert and Adsign form a fourth group with no counterpart in PtProgress.
         /// </summary>
-        [Column("ps_addate")]
+        [Column(ColumnPrefix + "addate")]
         public string Addate { get; set; } = "";
-        [Column("ps_dcdate")]
+        [Column(ColumnPrefix + "dcdate")]
         public string Dcdate { get; set; } = "";
-        [Column("ps_inuser")]
+        [Column(ColumnPrefix + "inuser")]
         public string Inuser { get; set; } = "";
-        [Column("ps_upuser")]
+        [Column(ColumnPrefix + "upuser")]
         public string Upuser { get; set; } = "";
-        [Column("ps_aduser")]
+        [Column(ColumnPrefix + "aduser")]
         public string Aduser { get; set; } = "";
-        [Column("ps_dcuser")]
+        [Column(ColumnPrefix + "dcuser")]
         public string Dcuser { get; set; } = "";
-        [Column("ps_incert")]
+        [Column(ColumnPrefix + "incert")]
         public string Incert { get; set; } = "";
-        [Column("ps_upcert")]
+        [Column(ColumnPrefix + "upcert")]
         public string Upcert { get; set; } = "";
-        [Column("ps_adcert")]
+        [Column(ColumnPrefix + "adcert")]
         public string Adcert { get; set; } = "";
-        [Column("ps_dccert")]
+        [Column(ColumnPrefix + "dccert")]
         public string Dccert { get; set; } = "";
         /// <summary>
         /// The four sign arrays have no initializer and are null until the mapper or a caller sets
         /// them.
         /// </summary>
-        [Column("ps_insign")]
+        [Column(ColumnPrefix + "insign")]
         public byte[] Insign { get; set; }
-        [Column("ps_upsign")]
+        [Column(ColumnPrefix + "upsign")]
         public byte[] Upsign { get; set; }
-        [Column("ps_adsign")]
+        [Column(ColumnPrefix + "adsign")]
         public byte[] Adsign { get; set; }
-        [Column("ps_dcsign")]
+        [Column(ColumnPrefix + "dcsign")]
         public byte[] Dcsign { get; set; }
-        [Column("ps_yuhyung")]
+        [Column(ColumnPrefix + "yuhyung")]
         public string Yuhyung { get; set; } = "";
-        [Column("ps_jinchal")]
+        [Column(ColumnPrefix + "jinchal")]
         public string Jinchal { get; set; } = "";
-        [Column("ps_etc1")]
+        [Column(ColumnPrefix + "etc1")]
         public string Extra1 { get; set; } = "";
-        [Column("ps_etc2")]
+        [Column(ColumnPrefix + "etc2")]
         public string Extra2 { get; set; } = "";
-        [Column("ps_etc3")]
+        [Column(ColumnPrefix + "etc3")]
         public string Extra3 { get; set; } = "";
-        [Column("ps_etc4")]
+        [Column(ColumnPrefix + "etc4")]
         public string Extra4 { get; set; } = "";
-        [Column("ps_etc5")]
+        [Column(ColumnPrefix + "etc5")]
         public string Extra5 { get; set; } = "";
     }
 }
